The daily area counter spells out its row key twice: once when it checks whether a row exists, and again when it raises the counters. The two copies already differ, since the check binds the area type as a parameter while the update writes it into the text. If they ever stop selecting the same row, hits would be inserted twice or lost without any error. The code that runs the insert and the update is also repeated. Please have the key stated once and the execution steps written once, with stored rows, counts and the public method unchanged.

The update method handles one hit in three steps: it selects on a key, then either inserts a row or updates the existing one, depending on isReaderEmpty. The key is made of countDate, wid, country, city and areaType. Everything depends on the select and the update meaning the same row, yet each spells out its own where clause. Nothing in the code ties the two together.

They have already drifted in form. The select ends in areaType=@areaType and binds the value through theRead.addParameter, while the update appends areaType.ToString() to its text. An existing comment has to reassure the reader that both forms match the same value. That is true today, but the comment only exists because the condition is written twice. A shared condition makes the agreement structural, and the comment can go.

The failure I want to rule out is a quiet one. If somebody later adds a key column to the select and forgets the update, the update touches more rows than intended. If it is the other way round, the select can find a row that the update then misses, and the hit disappears. Neither case raises an error, because the return value of ExecuteNonQuery is not looked at. In a counter, that sort of mistake shows up only as slightly wrong figures.

The second repetition is mechanical. Both the insert and the update create a CommandParameterControl, hand it base.DBAgent, set SQLText, call initCommand, bind @wid, @country and @city in that order, execute and close. Only the SQL text differs. I put that sequence in a private method, executeWithKey, which takes the text and the three bound values. Each branch then says only what it wants to run.

For the condition I add getKeyCondition, which takes the date and the area type and returns the where clause. I have to settle on one form for areaType, and I choose the literal one. The update and the insert both write the number into the text already, so only the select changes. Going the other way would mean binding an int on CommandParameterControl, which these lines only ever do with strings. The class probably accepts it, but I would have to check, and there is no gain in depending on it. The value is an int that this method works out itself, so writing it as text is straightforward.

Once the select no longer mentions @areaType, its matching addParameter call has to go too. Leaving it would bind a parameter that the statement does not use, and a provider that is strict about parameters could object. The remaining three bindings keep their order of wid, country, city, which is also the order of the placeholders in the shared condition and in the insert's value list. That matters if the underlying provider matches parameters by position, so I keep it deliberately.

Take the date 6 May 2008 with areaType 0 under a US English culture. Today the select's condition is countDate=#@D5/6/2008#@D followed by wid=@wid, country=@country, city=@city and areaType=@areaType, with 0 bound separately. The update has the same first four terms and then areaType=0. Afterwards both statements carry the identical text ending in areaType=0. With areaType 1 the same thing happens with a 1 at the end. The select also loses a couple of doubled spaces, which mean nothing in SQL.

I keep the date as nDealDate.ToString("d") between the #@D markers, exactly as it is. The markers are probably translated further down in the data layer, and the culture-dependent format is a separate question. The insert keeps its own date text as well, since there it is a column value among others and not part of a condition. I considered merging the reader into the shared execution method too, but it loads and is tested for emptiness before being closed, so it follows a different path and stays in update.

Callers see no difference. CountPage passes a date, a site id, a numeric address and the two flags to update, and that signature does not move. Both new methods are private. If a command throws, the exception still leaves update as it does now, with Close skipped just as before; I am not changing error handling under cover of tidying up. Setting the local variable to null after closing is dropped, because it goes out of scope at the end of the new method anyway.

A test should pin the link between the select and the write. Two hits with the same date, site and address should leave one row, created by the insert with PV, UV and IP at 1 and then raised by the second call. It is worth running this once for a domestic address and once for a foreign one, so that both area types pass through the literal form in the select. A hit on another date should create its own row and leave the first alone.

@@ -26,6 +26,34 @@
 		public CountAreaSQLCommand()
 		{
 			base.tableName = "draribex_Count_Area";
+		}
+
+		/// <summary>
+		/// The where clause that picks one summary row, shared by the select and the update. The
+		/// date is short-date text for the current culture, between #@D markers, and areaType is
+		/// written in directly. The caller binds @wid, @country and @city, in that order.
+		/// </summary>
+		private string getKeyCondition(System.DateTime nDealDate,int areaType)
+		{
+			return " where countDate=#@D" + nDealDate.ToString("d") + "#@D" +
+				" and wid=@wid and country=@country and city=@city" +
+				" and areaType=" + areaType.ToString();
+		}
+
+		/// <summary>
+		/// Runs one writing statement that uses @wid, @country and @city.
+		/// </summary>
+		private void executeWithKey(string nSQLText,string nwid,string country,string city)
+		{
+			CommandParameterControl theCommon=new CommandParameterControl();
+			theCommon.DBAgent=base.DBAgent;
+			theCommon.SQLText=nSQLText;
+			theCommon.initCommand();
+			theCommon.addParameter(nwid,"@wid");
+			theCommon.addParameter(country,"@country");
+			theCommon.addParameter(city,"@city");
+			theCommon.ExecuteNonQuery();
+			theCommon.Close();
 		}
 
 		public void update(System.DateTime nDealDate,string nwid,ulong nipnum,Boolean resultUV,Boolean resultIP)
@@ -80,19 +108,11 @@
 
 			ReaderControlParameter theRead=new ReaderControlParameter();
 			theRead.DBAgent=base.DBAgent;
-            // The date is written into the SQL as short-date text for the current culture, between
-            // #@D markers. The other four key columns are bound as parameters.
-            theRead.SQLText = "select country from " + tableName + " where countDate=#@D"
-				+ nDealDate.ToString("d") + "#@D" +
-				"  and wid=@wid" +
-				" and  country=@country" +
-				" and city=@city" +
-				" and areaType=@areaType";
+			theRead.SQLText = "select country from " + tableName + getKeyCondition(nDealDate,areaType);
 			theRead.initCommand();
 			theRead.addParameter(nwid,"@wid");
 			theRead.addParameter(country,"@country");
 			theRead.addParameter(city,"@city");
-			theRead.addParameter(areaType,"@areaType");
 			theRead.loadReader();
             
 			if(theRead.isReaderEmpty())//添加
@@ -103,21 +123,11 @@
 
 				// A new row starts PV, UV and IP at 1 whatever resultUV and resultIP say. Its
 				// year, month and day columns are split out of nDealDate.
-				CommandParameterControl theCommon=new CommandParameterControl();
-				theCommon.DBAgent=base.DBAgent;
-				theCommon.SQLText="INSERT INTO " + tableName +
+				executeWithKey("INSERT INTO " + tableName +
 					"  (countDate,wid,PV,UV,IP,yearCount,monthCount,dayCount,country,city,areaType) VALUES ( #@D"
 					+ nDealDate.ToString("d") + "#@D,@wid,1,1,1," + nDealDate.Year + ", "
 					+ nDealDate.Month + ", " + nDealDate.Day + ",@country,@city"
-					+"," + areaType.ToString() + ")";
-
-				theCommon.initCommand();
-				theCommon.addParameter(nwid,"@wid");
-				theCommon.addParameter(country,"@country");
-				theCommon.addParameter(city,"@city");
-				theCommon.ExecuteNonQuery();
-				theCommon.Close();
-				theCommon=null;
+					+"," + areaType.ToString() + ")",nwid,country,city);
 			}
 			else//update
 			{
@@ -136,23 +146,7 @@
 					theSql+=",IP=IP+1";
 				}
 
-				CommandParameterControl theCommon=new CommandParameterControl();
-				theCommon.DBAgent=base.DBAgent;
-                // areaType is written into this text directly, while in the select above it is
-                // bound as a parameter. Both forms match the same value.
-                theCommon.SQLText = theSql + " where countDate=#@D"
-					+ nDealDate.ToString("d") + "#@D" +
-					" and wid=@wid" +
-					" and country=@country" +
-					" and city=@city" + 
-					" and areaType=" + areaType.ToString();
-				theCommon.initCommand();
-				theCommon.addParameter(nwid,"@wid");
-				theCommon.addParameter(country,"@country");
-				theCommon.addParameter(city,"@city");
-				theCommon.ExecuteNonQuery();
-				theCommon.Close();
-				theCommon=null;
+				executeWithKey(theSql + getKeyCondition(nDealDate,areaType),nwid,country,city);
 			}
 		}
 	}
